TriggerEventsList only understands trigger events joined by OR, such as INSERT OR UPDATE. Some SQL dialects write the same list with commas, as in INSERT, UPDATE, and a parser derived from SqlParser has no way to accept that short of replacing the whole rule. Let a derived parser opt in to comma-separated events, with OR lists still accepted. Parsers that do not opt in must behave exactly as today.

TriggerEventsList is documented as parsing one or more trigger events separated by OR tokens, because it passes Tokens._OR to Seq. The separator is fixed inside the rule. Several dialect parsers derive from SqlParser, and one that needs commas can only override the whole method and repeat its cursor handling. The resulting node does not stand in the way: CreateTriggerEventsList receives the events and a list of separator tokens, so commas can be handed over where OR tokens go today.

I add a protected virtual bool property, AllowCommaSeparatedTriggerEvents, which returns false. When a dialect overrides it to return true, the rule first tries a comma-separated sequence and then falls back to the existing OR sequence. Simply swapping the separator token would be shorter, but a dialect that opts in would then lose INSERT OR UPDATE. Accepting commas unconditionally would make every derived parser accept text that its grammar may not allow, so the choice belongs to the dialect.

The comma attempt needs one extra condition. A sequence with a single item counts as a success, so for INSERT OR UPDATE it would succeed with INSERT alone and hide the rest of the list. I therefore keep the comma result only when events.Count is greater than 1. Otherwise the rule calls Rollback and Reset, and the OR attempt starts again from the beginning of the fragment. The price is that a lone event is parsed twice in a dialect that opts in, which is negligible for such a short rule.

Take INSERT, UPDATE. Today the OR sequence accepts INSERT and finds no OR after it, so the comma and UPDATE are left for the caller, which probably cannot continue from there. With the property overridden to true, the comma sequence yields two events and one comma, and CreateTriggerEventsList gets all three. For INSERT OR UPDATE under the same override, the comma sequence yields one event and is rolled back, and the OR sequence then returns both events as it does now. With the default value, the && operator skips the new block before MλAlloc is called, so neither the cursor nor start is touched. Mixed separators are not supported: INSERT, UPDATE OR DELETE gives a list of two events and leaves OR DELETE unread.

Tests should pin down both settings: commas are not consumed by default, while a small derived parser that opts in accepts a comma list, an OR list and a single event. They should also check that the comma token ends up among the separators. One case deserves a closer look, namely an UPDATE event with its own column list, because commas then appear at two levels. TriggerEvent probably consumes the column list before the outer sequence sees a comma, but that still has to be checked before a dialect combines the two. The comments that call the list purely OR-separated also have to be brought into line with the new option.

@@ -1,6 +1,7 @@
 /*
  * Parses the SET SESSION CHARACTERISTICS statement with its transaction modes and isolation
- * levels, plus trigger action times and OR-separated trigger event lists. Each rule gets a cursor
+ * levels, plus trigger action times and OR-separated trigger event lists, which a derived parser
+ * can also let be separated by commas. Each rule gets a cursor
  * over its input fragment from MλAlloc and records the cursor's root index as start. It then tries
  * its alternatives in a fixed order, resetting to that start before the next alternative or before
  * returning null. Keyword tokens are checked one at a time with MλMatch and reported through
@@ -30,6 +31,12 @@
 public partial class SqlParser : Zenletia.Common.Tools.Parser.BaseParser<SqlSource>, ISqlParser
 {
      /// <summary>
+     /// Tells TriggerEventsList whether events may also be separated by commas, for example
+     /// INSERT, UPDATE. It is false here; a dialect parser overrides it to opt in, and
+     /// OR-separated lists are accepted either way.
+     /// </summary>
+     protected virtual bool AllowCommaSeparatedTriggerEvents => false;
+     /// <summary>
      /// Has a single alternative that delegates to SetSessionCharacteristicsStatement. It forwards
      /// the already-built setSession node so the statement created there receives it. It returns
      /// null when that rule fails or no cursor could be allocated from s.
@@ -554,12 +561,32 @@
      /// <summary>
      /// Parses one or more trigger events separated by OR tokens by passing Tokens._OR to Seq
      /// instead of a comma. The OR tokens are collected in separators and passed to
-     /// CreateTriggerEventsList along with the events.
+     /// CreateTriggerEventsList along with the events. When AllowCommaSeparatedTriggerEvents is
+     /// true, a list of at least two comma-separated events is tried first.
      /// </summary>
      protected virtual SqlTriggerEventsList TriggerEventsList(in Fragment<Token> s)
      {
           var cursor = default(CursorForFragment<Token>);
           var start = 0;
+          if (AllowCommaSeparatedTriggerEvents && s.MλAlloc(ref cursor))
+          {
+               start = cursor.c.RootIndex;
+               cursor.c.Save();
+               var fragment = cursor.c.CreateFragment();
+               IList<SqlTriggerEvent> events = null;
+               IList<Token> commas = null;
+               // A single event also counts as a successful sequence, so it is left to the OR
+               // alternative below; otherwise INSERT OR UPDATE would end after INSERT.
+               if (!NullableFail.MλIsFail<bool>(base.Seq<SqlTriggerEvent, SqlParser>(this, ref fragment, static (parser, part) => parser.TriggerEvent(in part), Tokens._COMMA, ref events, ref commas, false, 1, int.MaxValue)) && events.Count > 1)
+               {
+                    cursor.c.Sync();
+                    cursor.c.Commit();
+                    cursor.c.SyncParent();
+                    return CreateTriggerEventsList(events, commas);
+               }
+               cursor.c.Rollback();
+               cursor.c.Reset(start);
+          }
           if (s.MλAlloc(ref cursor))
           {
                start = cursor.c.RootIndex;
